Sorting a SpecElementRuleExpression search means handing the search identity a hand-built string such as "DisplayOrder ASC,SpecID DESC". Every caller has to join the entries, spell the direction and keep the commas right. Nothing catches a mistake before the string reaches the database: a stray trailing comma, a column name with a space in it, or the same column listed twice.

Callers should be able to add sort columns one at a time, choosing ascending or descending, and reset the sort. Bad column names and repeated columns should be rejected straight away. Passing a ready-made sort string to the constructor must keep working exactly as it does now.

The identity class only holds search criteria. The constructor copies its thirteen arguments into auto-properties. The comment beside the last assignment says plainly that SortBy is stored as given, in the form "Column1 ASC,Column2 DESC,Column3", and is neither parsed nor validated. The selection factory then passes SortBy straight on as the "sortBy" string parameter. So the whole format contract sits in a doc comment, and every caller has to meet it by hand.

That is where the gap lies. The format is simple, but it has several rules a caller can break. Entries are separated by commas. The column name and the direction are separated by a space. The direction is the literal ASC or DESC. A caller that builds a sort order step by step, say from a grid header that was clicked, ends up writing the same join logic again. It has to deal with the first entry having no leading comma, and it can easily add the same column twice. None of those mistakes shows up until the stored procedure reads the string.

What I want is a small sort builder on the identity itself. Callers should add one column at a time with a direction and get the documented format back in SortBy. A second method should reset the sort to "no value given". The constructor stays as it is. A caller passing "DisplayOrder ASC" today keeps getting exactly that string in SortBy, and the selection factory reads the same property it reads now. The new methods only write to SortBy, so nothing downstream has to change.

I considered giving the constructor a list of column and direction pairs instead of a string. That would change a signature the repository probably depends on, and it would drop the plain-string form that callers use today. I also considered parsing and checking SortBy in the constructor or in the property setter. But the constructor comment promises the value is stored as given, and a caller may rely on passing something the builder would refuse. So checking happens only on entries the builder adds itself, and the existing string is taken as it is.

The new method is AddSortColumn, taking a column name and a descending flag. It rejects a null, empty or whitespace name with an ArgumentException naming the "columnName" parameter. It trims the name, then rejects any name that still contains a comma, a space or a tab. Each of those would split the name into separate entries, or make the procedure read the direction from the wrong place. It also refuses a column that is already in the sort order. Ordering by the same column twice is meaningless, and a database may reject it outright. That is a state problem, not a bad argument, so it throws InvalidOperationException with a message naming the column.

For the duplicate check, a private helper, ContainsSortColumn, splits the current SortBy on commas. It trims each piece and takes everything before the first space as the column name. It compares that with the new name using StringComparison.OrdinalIgnoreCase, because SQL column names are usually compared without regard to case. A piece with no space, like the bare "Column3" the format allows, counts as a column name in full. An empty piece from a trailing comma gives an empty name, which can never match a non-empty new name, so it does no harm.

Joining needs some care with what the caller gave the constructor. I strip trailing spaces and commas from the current SortBy first, treating null as empty. If what is left is empty I store the new entry alone; otherwise I append a comma and the entry. Take SortBy = "DisplayOrder ASC" and then AddSortColumn("SpecID", true). Today the caller has to write "DisplayOrder ASC,SpecID DESC" by hand. With the builder SortBy becomes exactly that string. If the constructor got "DisplayOrder ASC," with a trailing comma, the result is still "DisplayOrder ASC,SpecID DESC", with no empty entry in the middle. A SortBy of "," or "   " counts as empty, so the result is just "SpecID DESC".

For a duplicate: start from "DisplayOrder ASC" and call AddSortColumn("displayorder", false). This throws InvalidOperationException, and SortBy stays "DisplayOrder ASC", because the check runs before any assignment. The same holds for every rejection. SortBy only changes once all checks have passed, so a failed call never leaves a half-built string.

The direction words go into two private constants, SortAscending and SortDescending, so "ASC" and "DESC" are spelled in one place. The builder always writes a direction, even for ascending. The format allows a bare column, but an explicit ASC is clearer and the procedure parses it the same way under the documented format.

ClearSort sets SortBy back to null. The constructor comment already says null means no value was given for a criterion, so clearing means the selection factory passes null for "sortBy", just as when the constructor gets a null sortBy. I reset to null rather than to an empty string to keep that one meaning of "no value".

The throws use ArgumentException, InvalidOperationException and StringComparison, so the file needs "using System;" above the namespace. Several comments also need touching up. The constructor comment about SortBy stays true for the constructor, but it should point to the builder as the checked way to add more columns. The sortBy parameter doc and the SortBy property should say the same, and the class summary should mention that the identity can now build its sort order. Nothing in the selection factory or the repository needs to change.

Tests should pin down the following. Adding to a null SortBy gives "SpecID DESC". Adding to a constructor value gives "DisplayOrder ASC,SpecID DESC". A trailing comma or a whitespace-only starting value gives no empty entry. A null, blank, comma-containing or space-containing name throws ArgumentException, and SortBy is unchanged. A repeated column in a different case throws InvalidOperationException, and a bare existing entry like "Column3" also counts as a duplicate. ClearSort leaves SortBy null. Finally, a sort string passed to the constructor and never touched comes back exactly as given.

@@ -1,8 +1,14 @@
+using System;
+
 namespace BraveNor.LIMS.DAL.DataAccess {
     /// <summary>
-    /// Represents a SpecElementRuleExpression identity for the Search method
+    /// Represents a SpecElementRuleExpression identity for the Search method.
+    /// The sort order can be given as a string or built column by column.
     /// </summary>
     internal class GetSpecElementRuleExpressionSearchIdentity {
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
         /// <summary>
         /// Constructor for GetSpecElementRuleExpressionSearchIdentity
         /// </summary>
@@ -18,7 +24,7 @@
         /// <param name="operatorBitwise">The OperatorBitwise of the SpecElementRuleExpression to retrieve.</param>
         /// <param name="currentPage">Currentpage number</param>
         /// <param name="pageSize">Page size number</param>
-        /// <param name="sortBy">Collection of columns to sort. Format: Column1 ASC,Column2 DESC,Column3</param>
+        /// <param name="sortBy">Collection of columns to sort. Format: Column1 ASC,Column2 DESC,Column3. More columns can be appended with AddSortColumn.</param>
         public GetSpecElementRuleExpressionSearchIdentity( int? specElementRuleExpressionID,
                                                               int? specSubGroupRuleID,
                                                               int? specGroupRuleID,
@@ -49,8 +55,49 @@
             CurrentPage = currentPage;
             PageSize = pageSize;
             // SortBy is stored as given, in the form "Column1 ASC,Column2 DESC,Column3". It is not
-            // parsed or validated here.
+            // parsed or validated here; AddSortColumn checks each entry it appends.
             SortBy = sortBy;
+        }
+
+        /// <summary>
+        /// Appends a column to SortBy in the format "Column1 ASC,Column2 DESC"
+        /// </summary>
+        /// <param name="columnName">The name of the column to sort by.</param>
+        /// <param name="descending">True to sort the column in descending order; otherwise ascending.</param>
+        public void AddSortColumn( string columnName, bool descending ) {
+            if ( string.IsNullOrWhiteSpace( columnName ) ) {
+                throw new ArgumentException( "A column name is required.", "columnName" );
+            }
+            string trimmedName = columnName.Trim();
+            // A comma or space inside the name would split it into separate sort entries.
+            if ( trimmedName.IndexOfAny( new[] { ',', ' ', '\t' } ) >= 0 ) {
+                throw new ArgumentException( "A column name cannot contain commas or spaces.", "columnName" );
+            }
+            if ( ContainsSortColumn( trimmedName ) ) {
+                throw new InvalidOperationException( "The column " + trimmedName + " is already in the sort order." );
+            }
+            string entry = trimmedName + " " + ( descending ? SortDescending : SortAscending );
+            string existing = SortBy == null ? string.Empty : SortBy.TrimEnd( ' ', ',' );
+            SortBy = existing.Length == 0 ? entry : existing + "," + entry;
+        }
+
+        /// <summary>
+        /// Determines whether SortBy already contains the given column, ignoring case
+        /// </summary>
+        /// <param name="columnName">The trimmed name of the column to look for.</param>
+        private bool ContainsSortColumn( string columnName ) {
+            if ( string.IsNullOrWhiteSpace( SortBy ) ) {
+                return false;
+            }
+            foreach ( string sortEntry in SortBy.Split( ',' ) ) {
+                string trimmedEntry = sortEntry.Trim();
+                int spaceIndex = trimmedEntry.IndexOf( ' ' );
+                string existingColumn = spaceIndex < 0 ? trimmedEntry : trimmedEntry.Substring( 0, spaceIndex );
+                if ( string.Equals( existingColumn, columnName, StringComparison.OrdinalIgnoreCase ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int? SpecElementRuleExpressionID {
@@ -113,9 +160,20 @@
             set;
         }
 
+        /// <summary>
+        /// Columns to sort, in the format "Column1 ASC,Column2 DESC,Column3".
+        /// Null means no sort value is given.
+        /// </summary>
         public string SortBy {
             get;
             set;
         }
+
+        /// <summary>
+        /// Removes all sort columns so that no sort value is given
+        /// </summary>
+        public void ClearSort() {
+            SortBy = null;
+        }
     }
 }
